In the list for kicking clan members, someone away for weeks looks just like someone away for minutes. Long absences should stand out there: elapsed time in red from seven days on, with threshold and color adjustable per prefab and switchable off. The delegation list stays unchanged.

The row writes the elapsed time into labelType through one of three texts: 31406 with the day count when day is above zero, 31407 with the hour count when hour is, and 31408 with the minutes otherwise. Only the wording differs. Nothing touches the color of the label, so whoever is choosing a member to remove has to read every row. The day count is already at hand at that point, and memberOut says which of the two lists the row serves, so the row can decide this by itself.

I want the threshold and the color as public fields next to the labels, since that is how this component already exposes what a prefab sets. Passing them through init would be the other route, but GuildUI calls init with the member, its own game object and the out flag, and that call should keep working as it is. A threshold of zero or less turns the marking off. New text would need another server text id, which I cannot assume exists, so color is the safer signal.

With the defaults, a kick row with day 10 shows text 31406 with 10 in the label's usual color today, and will show the same text in red. Day 7 is marked too, because the comparison is inclusive; day 6 is not. A delegation row with day 10 keeps its usual color, as leadership is not chosen by absence.

The catch is a row that init fills more than once. If a marked row later receives a recently active member, red must not linger, so I remember the label's own color the first time init gets there and assign one color or the other every time. Doing it inside init avoids relying on Awake having run. A test should pin days 6 and 7 in the kick list, day 7 in the delegation list, a threshold of 0, and a marked row refilled with day 0.

@@ -20,6 +20,13 @@
 	public UILabel			labelType;
 	public UILabel			labelButton;
 	
+	// Kick list only: a member away for this many days or more gets longAbsenceColor on labelType.
+	// 0 or less turns the marking off.
+	public int				longAbsenceDay		= 7;
+	public Color			longAbsenceColor	= Color.red;
+	
+	// The color labelType had before init first touched it.
+	private Color?			labelTypeColor;
 	private string			playerId;
 	private bool			memberOut;
 	private GameObject		clickToTarget;
@@ -63,6 +70,12 @@
 		if(day > 0)labelType.text = Define.GetSYServerText(31406, day.ToString());	
 		else if(hour > 0) labelType.text = Define.GetSYServerText(31407, hour.ToString());
 		else labelType.text = Define.GetSYServerText(31408, miniute.ToString());
+		
+		// init may fill the same row again, so an unmarked member gets the label's own color back.
+		if(!labelTypeColor.HasValue) labelTypeColor = labelType.color;
+		
+		bool longAbsence	= memberOut && longAbsenceDay > 0 && day >= longAbsenceDay;
+		labelType.color		= longAbsence ? longAbsenceColor : labelTypeColor.Value;
 
 		bool statusCheck = true;
 		Dictionary<string,object> statusDic = SYDefine.convertObjectToDictionary(_member.charaInfo.stausInfo);
